Baking a geometry cache can silently lose items. When updating an existing object throws, when an item cannot be baked, or when its bake fails, the user is told nothing. The cache should warn in each case and identify the item, without changing what gets baked.

While the cache is being written, three things can go wrong for an item and none leaves a trace. An exception thrown while an existing Rhino object is being reused lands in a catch block that holds only an ignored comment. An item that is not IGH_BakeAwareData hits a bare continue. The last call, record.BakeGeometry, has its return value thrown away, so a bake that reports false looks the same as one that worked. In all three cases the user has to compare the document with the data to find out.

I report each case with AddRuntimeMessage at warning level, on the cache object itself, because the rest of the items can still be written and an error would overstate the problem. Stopping at the first failure would be worse: one bad item would then cost the user all the items after it. So control flow stays as it is. The exception still falls through to a fresh bake, the unbakeable item is still skipped, and a failed bake still moves on to the next item. Every message contains path, the same string that is stored under the cache tag, so the user can find the item.

Take an item whose path is "{0;1}(4)". If reuse throws with the message "Bad curve", the present lines drop that text and go on to bake; the new ones warn that cached object {0;1}(4) could not be updated, followed by "Bad curve", and then bake just the same. If BakeGeometry returns false for that item, today nothing is said; afterwards a warning says that baking {0;1}(4) failed.

An item can earn two warnings, one for the update and one for the bake, which is right since they are separate failures. A reuse attempt that fails without throwing stays quiet unless the following bake fails too. An exception out of the final BakeGeometry call is still not caught here. A test should pin down one warning containing the path for each of the three cases, none for a clean bake, and that later items are still baked.

@@ -494,20 +494,29 @@
                                 continue;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            //ignored
+                            // Not fatal, the item is baked as a new object below.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                string.Format("Cached object {0} could not be updated: {1}", path, ex.Message));
                         }
                     }
 
-                    // Items that cannot bake themselves are skipped and get no Rhino object.
-                    if (!(branch[j] is IGH_BakeAwareData record)) continue;
+                    // Items that cannot bake themselves are reported, skipped and get no Rhino
+                    // object.
+                    if (!(branch[j] is IGH_BakeAwareData record))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            string.Format("Item {0} was skipped, {1} cannot be baked", path, branch[j].TypeName));
+                        continue;
+                    }
 
                     var attributes = new ObjectAttributes();
                     // The new object's attributes carry the cache tag with the path as its value,
                     // which is what CachedObjects and ReadGeometryCache look for later.
                     attributes.SetUserString(tag, path);
-                    record.BakeGeometry(doc, attributes, out _);
+                    if (!record.BakeGeometry(doc, attributes, out _))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Baking failed for item " + path);
                 }
             }
 
